The converter only goes one way. Latin text can be turned into ISO-style macron spelling or into Elder Futhark runes, but neither result can be read back. Anyone holding rune or macron text has to undo it by hand.

I want two reverse conversions that mirror the existing ones:

- macron spelling back to the circumflex and tilde spelling, with the "ng" cluster restored;
- runes back to Latin letters.

Both should have string and in-place array forms, like the forward methods. Where several Latin spellings share one rune, the result should be predictable. Existing forward behaviour must not change.

Both public conversions, ToIso and ToRune, use the same greedy scan. At each step they take the first table entry whose key starts the remaining input, emit its replacement and drop the key. If nothing matches, they copy one character. Before its loop, ToIso also rewrites every "ng" to "N". Each has a string form and an in-place array form. There is nothing in the other direction. Text that has gone through either method cannot be turned back with this class, even though the tables already hold every pairing a reverse needs.

The tables are the natural source for the reverse. I do not want a second hand-written table. RomanItems pairs each Latin key with a Roman value through Latin and Roman properties, so a reverse ISO scan can search on Roman and emit Latin. Items pairs Latin with Rune in the same way. Deriving the reverse from these lists keeps the two directions from drifting apart when someone adds an entry.

The rune table is not one-to-one, so it cannot simply be turned around. Several accented vowels fold into the plain vowel's rune: "u", "û", "ü" and "v" all give ᚢ, and "ð" and "þ" both give ᚦ. The reverse has to pick one spelling per rune. The rule I choose is the first Latin spelling in table order. That means ᚢ reads back as "u", ᚫ as "a", ᛁ as "i", ᛖ as "e", ᛟ as "o" and ᚦ as "ð". Since the table lists plain letters before their accented forms, this mostly gives the unaccented letter.

I build that list once, as a static field next to Items:

- keep only entries whose rune is non-empty;
- group by rune;
- take the first of each group.

LINQ's GroupBy keeps groups in order of first appearance and keeps elements in source order within a group, so "first" really means first in the table. The field has to sit textually after Items, because static field initialisers run in declaration order. Built earlier, it would see a null list. I note that in its comment.

The "~" entry needs special care. It maps to an empty rune, and every string starts with the empty string. Left in, a reverse scan would match it at every position and emit "~" forever without consuming input. That would be an infinite loop, not just a wrong answer. Filtering out empty runes closes that off. It also matches the meaning: ToRune drops the tilde, so there is nothing in rune text to read it back from.

For the ISO direction I scan RomanItems directly. The order already puts "ă̄" and "ĭ̄" before the plain macron vowels, and that order is kept, so the breve-macron forms are tried first. A hit emits the entry's Latin side and removes the length of its Roman side. The two lengths differ: "a~" is two characters, while a macron letter may be one or more. Using the Roman length is what keeps the scan aligned.

The "ng" rewrite also has to be undone. When no table entry matches and the next character is 'N', I emit "ng" and consume one character. Otherwise I copy one character, as the forward loops do. Every branch consumes at least one character, so the loop always ends.

For the new scans I compare with StringComparison.Ordinal instead of the default StartsWith. The default is culture-sensitive and can treat a decomposed "a" plus combining macron as starting with the precomposed "ā". The loop would then remove only the length of the matched key and leave a stray combining mark behind. ToIso emits exactly the strings in the table, so an exact ordinal match is what a reverse of its output needs.

I leave the forward methods as they are, including their default comparison. Changing them is a separate question, and the task asks for their behaviour to stay fixed. Runes are plain characters in their own block, so ordinal matching loses nothing for FromRune either.

Some information does not survive the forward step, and the reverse cannot recover it. I document each case rather than pretend otherwise:

- A literal capital "N" passed to ToIso is indistinguishable from one made by the "ng" rewrite, so FromIso turns it into "ng".
- A macron vowel that was already in the ToIso input comes back as a circumflex vowel.
- Accented spellings that share a rune come back as the first spelling listed for that rune.

The round trip is therefore exact only for text in the canonical spellings. Characters with no entry pass through unchanged in both reverse methods, as they do forward. Null and empty strings return as they are. The array forms throw on a null array, like ToIso(string[]) and ToRune(string[]).

Two examples show the change. Today ToIso("angâ") replaces "ng" to get "aNâ", copies "a" and "N", and maps "â" to "ā", giving "aNā". There is no way to get back. With the new scan, FromIso("aNā") copies "a", turns "N" into "ng" and maps "ā" back to "â", giving "angâ". Likewise ToRune("þûR") gives ᚦᚢᛉ. FromRune("ᚦᚢᛉ") gives "ðuR", because ᚦ reads back as its first spelling "ð" and ᚢ as "u", while ᛉ reads back as "R" since it has only one spelling.

One other combination is worth noting. ᛝ reads back as capital "N", the one key that produces it. Passing that through FromIso then yields "ng". The two reverses chain the same way the forward methods relate, and neither method has to know about the other.

Tests should pin down these points:

- Round trips for canonical spellings, for example FromRune(ToRune("fuðark")) returning "fuðark".
- The first-spelling rule, with FromRune("ᚢ") equal to "u".
- "~" never appearing in FromRune output.
- FromIso restoring "a~" from "ă̄" and "ng" from "N".
- Pass-through of unmapped characters such as "c" or digits.
- Null and empty inputs.
- The in-place array forms.

The existing assertion that ToRune("j") is "ᛃ", and any use of ToIso or ToRune as a delegate, are unaffected. Those members and their overloads do not change.

The class summary and the header comment describe a one-way converter, so both need rewording to mention the reverse direction. I also extend the field comments: the one on RomanItems should say its order serves the reverse too, and the one on Items should note that table order decides the reverse spelling.

@@ -3,8 +3,9 @@
  * are built. ToIso turns circumflex and tilde vowels into macron letters. ToRune turns Latin
  * letters into runes. Both use the same greedy loop: at each step, the first table entry whose key
  * starts the remaining input is emitted and its key removed; otherwise one character is copied
- * unchanged. The array overloads run the string versions on each element and write the results
- * back in place.
+ * unchanged. FromIso and FromRune run the same loop in the other direction, matching on the
+ * macron or rune side of the same tables; FromIso also turns "N" back into "ng". The array
+ * overloads run the string versions on each element and write the results back in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Cylazo.LanguageUtils.Transliteration
 {
     /// <summary>
-    /// Converts circumflex vowels into macron vowels, and Latin letters into Elder Futhark runes.
+    /// Converts circumflex vowels into macron vowels, and Latin letters into Elder Futhark runes,
+    /// and reads both results back into Latin spelling.
     /// </summary>
     public class OldScandinavian
     {
@@ -37,7 +39,8 @@
         #region Fields
         /// <summary>
         /// "a~" and "i~" come first so that the tilde combines with its vowel before any other rule
-        /// could match.
+        /// could match. FromIso scans the same list by its Roman side in the same order, so the
+        /// breve-macron forms are also tried before the plain macron vowels.
         /// </summary>
         private static readonly List<TransliterationItem> RomanItems
            = new List<TransliterationItem>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// "~" maps to an empty rune, which drops the tilde marker in rune output. Several accented
-        /// vowels fold into the same rune as the plain vowel.
+        /// vowels fold into the same rune as the plain vowel. Reading runes back uses the first
+        /// Latin spelling listed for each rune, so the order of this table decides it.
         /// </summary>
         private static readonly List<RunicTransliterationItem> Items
             = new List<RunicTransliterationItem>
@@ -63,6 +67,17 @@
                 new RunicTransliterationItem("ë", "ᛖ"),     new RunicTransliterationItem("m", "ᛗ"),     new RunicTransliterationItem("l", "ᛚ"),     new RunicTransliterationItem("N", "ᛝ"),     new RunicTransliterationItem("o", "ᛟ"),
                 new RunicTransliterationItem("ô", "ᛟ"),     new RunicTransliterationItem("ö", "ᛟ"),     new RunicTransliterationItem("d", "ᛞ")
             };
+
+        /// <summary>
+        /// Items turned around for FromRune: one entry per rune, keeping the first Latin spelling
+        /// in table order. The "~" entry is left out, because its empty rune would match at every
+        /// position. This must stay below Items, which it is built from.
+        /// </summary>
+        private static readonly List<RunicTransliterationItem> ReverseItems
+            = Items.Where(entry => entry.Rune.Length > 0)
+                   .GroupBy(entry => entry.Rune)
+                   .Select(group => group.First())
+                   .ToList();
         #endregion
 
         public static string ToIso(string from)
@@ -112,6 +127,55 @@
         }
 
         /// <summary>
+        /// Reverses ToIso: macron vowels go back to their circumflex or tilde spelling, and every
+        /// "N" becomes "ng". A capital "N" or a macron vowel that was already in the ToIso input
+        /// cannot be told apart from one that ToIso produced, so it is converted as well.
+        /// </summary>
+        public static string FromIso(string from)
+        {
+            if (string.IsNullOrEmpty(from)) return from;
+
+            var output = "";
+
+            while (from.Length > 0)
+            {
+
+                // Same greedy scan as ToIso, keyed on the Roman side of each entry, so "ă̄" gives
+                // back "a~" and "ā" gives back "â". The match is ordinal so that a decomposed
+                // vowel is never taken for a precomposed one of a different length.
+                var item = RomanItems.FirstOrDefault(entry => from.StartsWith(entry.Roman, StringComparison.Ordinal));
+                if (item != null)
+                {
+                    output += item.Latin;
+                    from = from.Remove(0, item.Roman.Length);
+                }
+                else if (from[0] == 'N')
+                {
+                    // Undoes the "ng" rewrite that ToIso runs before its loop.
+                    output += "ng";
+                    from = from.Remove(0, 1);
+                }
+                else
+                {
+                    output += from.Substring(0, 1);
+                    from = from.Remove(0, 1);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Like the ToIso array overload, this throws on a null array and leaves null or empty
+        /// elements unchanged.
+        /// </summary>
+        public static void FromIso(string[] array)
+        {
+            for (var i = 0; i < array.Length; i++)
+                array[i] = FromIso(array[i]);
+        }
+
+        /// <summary>
         /// Case matters here: "E", "R" and "N" select runes different from their lowercase forms.
         /// </summary>
         public static string ToRune(string from)
@@ -156,5 +220,46 @@
             for (var i = 0; i < array.Length; i++)
                 array[i] = ToRune(array[i]);
         }
+
+        /// <summary>
+        /// Reverses ToRune using the first Latin spelling listed for each rune, so "ᚢ" gives "u"
+        /// and "ᚦ" gives "ð". Characters that are not runes in the table are copied unchanged.
+        /// </summary>
+        public static string FromRune(string from)
+        {
+            if (string.IsNullOrEmpty(from)) return from;
+
+            var output = "";
+
+            while (from.Length > 0)
+            {
+
+                // ReverseItems holds no empty rune, so a match always consumes at least one
+                // character and the loop makes progress.
+                var item = ReverseItems.FirstOrDefault(entry => from.StartsWith(entry.Rune, StringComparison.Ordinal));
+                if (item != null)
+                {
+                    output += item.Latin;
+                    from = from.Remove(0, item.Rune.Length);
+                }
+                else
+                {
+                    output += from.Substring(0, 1);
+                    from = from.Remove(0, 1);
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Like the ToRune array overload, this throws on a null array and leaves null or empty
+        /// elements unchanged.
+        /// </summary>
+        public static void FromRune(string[] array)
+        {
+            for (var i = 0; i < array.Length; i++)
+                array[i] = FromRune(array[i]);
+        }
     }
 }
